When callers ask for active contracts only, a contract that renews itself automatically drops out of the list as soon as its stored end date arrives, even though nobody has terminated it and it is simply running into its next term. Users then miss contracts that are still in force. The active-only list should keep such contracts, including on the end date itself and afterwards. Contracts that are done, that have been terminated and reached their end date, or that do not renew should still be left out. The reported end date and the sort order stay as they are.

The OnlyActive branch decides on two facts today: the end date and the done flag. A contract passes if VEnde is null or later than nowDate, and if VAbgeschlossen is null or false. Automatic renewal plays no part in that decision, although the entity carries it: the projection hands VAutoVerl out as IsAutomaticRenewal and VKuendigung as TerminatedOn. So the handler already tells the caller that a contract renews itself, yet the filter treats its end date as final.

Take nowDate as 10 June 2025 and a contract with VEnde on 31 December 2024, VAutoVerl true, VKuendigung null and VAbgeschlossen null. Under the present condition VEnde is neither null nor greater than nowDate, so the first half is false and the contract is left out. Under the new condition the third alternative, renewal on and no termination, is true, the done check passes as well, and the contract is returned. If the same contract has VKuendigung set to 15 September 2024, the third alternative is false too, and it stays out both before and after.

I treat a termination as something that stops the renewal, not as something that ends the contract on the spot. A terminated contract with VEnde on 31 December 2025 is therefore still active on 10 June 2025, exactly as it is now, because the end date alternative accepts it without looking at VKuendigung. This also means I don't have to settle whether VKuendigung holds the day notice was given or the day it takes effect. Only its presence matters, and the end date then decides as it does for any other contract.

The done flag has to stay above all of this. A contract with VAbgeschlossen true must not come back merely because VAutoVerl was never switched off. I split the check into its own Where, so the done rule stands alone and the three ways of still running sit together in a second one. Chained Where calls combine with a logical and, so the split itself changes nothing; only the extra alternative does. It also avoids one long line of mixed and/or terms in which a misplaced bracket would be easy to overlook.

Another way would be to work out the end of the current term by rolling VEnde forward and comparing that with today. It would need a renewal period, and neither the filter nor the projected fields offer one. Inventing a length would be a guess, and the arithmetic would have to translate to SQL. The yes-or-no question of whether the contract still runs needs no date, so comparing VAutoVerl and VKuendigung is enough and stays a plain column condition for the database.

The comparison with today remains strict. A contract without renewal that ends today still counts as expired, while a renewing one that ends today now stays in the list, because its end date only closes a term. I write VAutoVerl == true so that an unset value, if the column allows one, counts as not renewing. VKuendigung is probably nullable, since it is exposed as a termination date; that is worth confirming on the entity, because the new alternative depends on null meaning not terminated.

One consequence reaches callers: an active-only result can now contain a ValidUntil that lies in the past. I leave that value as stored, because replacing it would hide what the contract record says, and IsAutomaticRenewal travels alongside to explain it. The ordering also keeps using VBegin and then the stored VEnde. I record both points in comments, since someone may otherwise take a past date in an active list for a filter bug.

A test should pin down a small matrix with OnlyActive set: past end with renewal and no termination is returned; past end with renewal and a termination is not; past end without renewal is not; renewal with the done flag set is not; a future end with a termination is. It should also cover an end date of today with and without renewal, and check that the renewing contract with the past end date still appears, dates untouched, when OnlyActive is not set.

@@ -3,6 +3,9 @@
  * Handle starts from the contracts of the caller's company and adds a Where for each filter that
  * IsEmptyHelper does not report as empty. All filters must hold together. Results are sorted and
  * projected straight into DTOs by the database query.
+ * OnlyActive keeps the contracts that are not done and still running. It reads the stored end date
+ * together with automatic renewal and termination, so a contract that renews itself stays in the
+ * list after its end date as long as it has not been terminated.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,13 +46,27 @@
         }
         if (request.OnlyActive == true)
         {
-            // Uses the server's local date, and the strict > means a contract ending today counts
-            // as inactive.
+            // A contract that is done is never active, whatever its dates or renewal setting say.
+            q = q.Where(q => q.VAbgeschlossen == null || q.VAbgeschlossen == false);
+
+            // Uses the server's local date.
             DateTime nowDate = DateTime.Now.Date;
-            q = q.Where(q => (q.VEnde == null || q.VEnde > nowDate) &&  (q.VAbgeschlossen == null || q.VAbgeschlossen == false));
+
+            // A contract is still running when at least one of these holds:
+            // - It has no end date.
+            // - Its end date is still ahead. The strict > means that an end date of today does not
+            //   count as ahead.
+            // - It renews automatically and has not been terminated, so the end date only closes
+            //   the current term.
+            // A terminated contract no longer renews and runs out at its end date like any other.
+            q = q.Where(q =>
+                q.VEnde == null
+                || q.VEnde > nowDate
+                || (q.VAutoVerl == true && q.VKuendigung == null));
         }
 
-        // Newest start date comes first, and the later end date breaks ties.
+        // Newest start date comes first, and the later end date breaks ties. The stored end date
+        // counts here, also for contracts that run on through automatic renewal.
         var result = await q.OrderByDescending(q => q.VBegin).ThenByDescending(q => q.VEnde).Select(q => new ServicemanagementContractDto
         {
             Id = q.ID,
@@ -57,6 +74,8 @@
             Description = q.Bezeichnung,
             IsAutomaticRenewal = q.VAutoVerl,
             ValidFrom = q.VBegin,
+            // The end date as stored. It can lie in the past for an active contract that renews
+            // automatically, see IsAutomaticRenewal.
             ValidUntil = q.VEnde,
             IsDone = q.VAbgeschlossen,
             TerminatedOn = q.VKuendigung,
